The entry tests only cover a function entry whose SingleInstance is true, and the PhoneForm counter is checked against a fixed 1 on the assumption that only one test ever builds the form. Any further entry test would break that count. The search box test only checks a single value, not that rapid typing is reported once with the final text. The tab panel test never reselects a tab or switches back. The tests should cover entries that open a new form on each Start, the settled search text, and switching back and forth between tabs.

The file tests four shared Windows Forms pieces. The part about function entries uses a private Entry class that derives from ndFunInterface, points TargetForm at a private PhoneForm, and hard-codes SingleInstance to true. The one entry test calls Start twice, expects the same form both times, and then asserts that PhoneForm.Created equals 1.

The weak spot is that counter. Created is static, and its own doc comment says it counts constructions across the whole run and that 1 is expected only because a single test builds PhoneForm. So the suite can never check the other half of the SingleInstance contract, an entry that opens a fresh form on every Start, without that assertion turning into a race against test order. The counter needs to become relative to each test, and Entry needs a way to report SingleInstance as false.

I am keeping PhoneForm as it is and changing how tests read it. Each entry test takes PhoneForm.Created into a local before its first Start call and compares against that value plus the number of forms it expects. For the existing test the expectation becomes createdBefore + 1. That is exactly as strict as before within the test, and it no longer depends on which other tests have run. xUnit runs the tests of one class one after another by default, so reading the static before and after within a test is sound. The doc comment on Created changes to describe this, because "only one test creates PhoneForm" stops being true.

The code offers two ways to get a non-single-instance entry: a second subclass, or a value passed into Entry. A second subclass would copy seven overrides just to flip one boolean. Instead Entry gets a third constructor parameter stored in a readonly field, and SingleInstance returns that field. The existing two-argument constructor chains to it with true, so the current test and anything else that builds Entry the old way behave as before. The summary on SingleInstance now says the value comes from the constructor and that the two-argument form keeps it true.

The new entry test builds Entry with false, calls Start twice and asserts that the two forms are different objects. It also asserts that Created went up by two, and that the second form got the same phone and resources the entry was built with. That last check matters because a SingleInstance-false path that handles its arguments differently would otherwise slip through. Both forms are closed at the end, just as the existing test closes its one form. For example, if Created stands at 1 when the new test starts, the present code could not express the expectation at all. The new test expects 3, and under a correct ndFunInterface the first and second references differ.

For the search box, the existing test pumps messages in an inline loop with a three-second limit. A second search test needs the same loop, and so does the quiet period after the event. So I am moving the loop into a private static helper that takes a condition and a number of seconds, and keeps calling Application.DoEvents and sleeping 20 ms until the condition holds or the time runs out. The existing test calls it with a condition of seen being non-null and a limit of 3. That is the same loop and the same limit as today, so its checks are unchanged. The comment about the three-second limit moves to the helper.

The new search test covers what the event is really for: text that changes several times inside one interval. It uses the same setup, with Timer true, TimerInterval 0.2 and a tip text. It sets SearchText to "13", lets one round of messages run, then sets it to "1390". It counts raises of TextChangedByTimer and records the text each time. After the first raise it keeps pumping for another half second with a condition that never becomes true, so a late second event has time to show up. It then expects exactly one raise, carrying "1390". Whether the control restarts its timer on every change or checks on a fixed tick, both changes land well inside one 0.2-second interval. So the event should fire once with the settled text, and "13" should never be reported.

There is an edge case around the tip text. The existing test already asserts that Text starts empty even though SearchTipText is set. The new test relies on that too, because the count would also pick up a spurious raise for the tip. I do not repeat that assertion in the new test, since the existing one covers it.

For the tab panel, the existing test checks adding two pages, selecting index 1, and a change count of 2. It never checks two things a user does all the time: clicking the tab that is already selected, and going back to the first tab. The new test builds the same two-page panel and subscribes to SelectedPageChanged before adding pages, as the existing test does. It selects index 1 twice and expects the count to stay at 2, because the event is named for a change and reselecting changes nothing. It then selects index 0 and expects a count of 3, the first panel visible and the second hidden, and SelectedPage.PageForm to be the first panel.

With two pages added and index 1 set twice, the present file has no assertion at all. Under the new test the expected count is 2, since adding the first page already selects index 0 and the switch to 1 adds one. Switching back to 0 makes it 3. The visibility check mirrors the existing one with the roles reversed, so it should hold under the same conditions that make the existing check pass.

The header comment at the top of the file describes the entry as having SingleInstance true and mentions only the one pumping loop. It has to say that Entry can be built either way, and that the search tests share a helper that pumps until a condition holds or a time limit passes. Otherwise the first thing a reader sees is wrong.

I am not touching the language test, the PhoneForm constructor or the TargetForm override. Entry keeps its name and its two-argument constructor. No existing assertion is removed or weakened. The Created check becomes relative but stays exact, and the existing search test keeps its null check before the timer and its "1390" check after it.

Nothing new needs importing. Func comes from System, and DoEvents and Thread.Sleep are already used through System.Windows.Forms and System.Threading. The new Entry constructor only sets ndMobile and ndResource, which the existing constructor already assigns, plus the local field.

@@ -1,9 +1,9 @@
 /*
  * Tests the shared Windows Forms pieces: language text, the function entry base, the search box's
  * timed event and the tab panel. Entry subclasses ndFunInterface and names PhoneForm as its
- * target. Start is expected to build PhoneForm with the entry's phone and resources, and to return
- * the same form again because SingleInstance is true. The search test pumps messages in a loop
- * until the timer event fires or three seconds pass.
+ * target. Start is expected to build PhoneForm with the entry's phone and resources; when the
+ * entry is built with SingleInstance true it returns the same form again, otherwise a new one.
+ * The search tests pump messages through PumpUntil until a condition holds or a time limit passes.
  */
 using System;
 using System.Drawing;
@@ -28,8 +28,8 @@
         private class PhoneForm : Form
         {
             /// <summary>
-            /// Static, so it counts constructions across the whole run; only one test creates
-            /// PhoneForm, so 1 is expected.
+            /// Static, so it counts constructions across the whole run; each test reads it before
+            /// calling Start and compares against that value.
             /// </summary>
             public static int Created;
             public object Phone;
@@ -48,7 +48,14 @@
 
         private class Entry : ndFunInterface
         {
-            public Entry(object phone, ResourceInterface resources) { ndMobile = phone; ndResource = resources; }
+            private readonly bool singleInstance;
+            public Entry(object phone, ResourceInterface resources) : this(phone, resources, true) { }
+            public Entry(object phone, ResourceInterface resources, bool singleInstance)
+            {
+                ndMobile = phone;
+                ndResource = resources;
+                this.singleInstance = singleInstance;
+            }
             protected override Type TargetForm { get { return typeof(PhoneForm); } }
             public override Image FunctionIcon { get { return null; } }
             public override string FunctionInfo { get { return "Test.Info"; } }
@@ -56,9 +63,10 @@
             public override string[] DependDlls { get { return new string[0]; } }
             public override bool Model { get { return false; } }
             /// <summary>
-            /// True, which is why the second Start call must return the first form.
+            /// Given to the constructor; the two-argument constructor keeps it true, which is why
+            /// the second Start call must then return the first form.
             /// </summary>
-            public override bool SingleInstance { get { return true; } }
+            public override bool SingleInstance { get { return singleInstance; } }
             public override bool CheckiPhoneConnected { get { return false; } }
         }
 
@@ -68,13 +76,45 @@
             object phone = new object();
             ResourceInterface resources = new ResourceInterface();
             Entry entry = new Entry(phone, resources);
+            int createdBefore = PhoneForm.Created;
             PhoneForm first = (PhoneForm)entry.Start(null);
             PhoneForm second = (PhoneForm)entry.Start(null);
             Assert.Same(first, second);
-            Assert.Equal(1, PhoneForm.Created);
+            Assert.Equal(createdBefore + 1, PhoneForm.Created);
             Assert.Same(phone, first.Phone);
             Assert.Same(resources, first.Resources);
             first.Close();
+        }
+
+        [Fact]
+        public void EntryWithoutSingleInstanceOpensANewFormEachTime()
+        {
+            object phone = new object();
+            ResourceInterface resources = new ResourceInterface();
+            Entry entry = new Entry(phone, resources, false);
+            int createdBefore = PhoneForm.Created;
+            PhoneForm first = (PhoneForm)entry.Start(null);
+            PhoneForm second = (PhoneForm)entry.Start(null);
+            Assert.NotSame(first, second);
+            Assert.Equal(createdBefore + 2, PhoneForm.Created);
+            Assert.Same(phone, second.Phone);
+            Assert.Same(resources, second.Resources);
+            first.Close();
+            second.Close();
+        }
+
+        /// <summary>
+        /// Application.DoEvents lets a form's timer run; the time limit keeps a missing event from
+        /// hanging the test.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, double seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -94,14 +134,30 @@
                 Application.DoEvents();
                 // Setting SearchText does not raise the event at once; only the timer does.
                 Assert.Null(seen);
-                // Application.DoEvents lets the form's timer run, and the three-second limit keeps
-                // a missing event from hanging the test.
-                DateTime until = DateTime.Now.AddSeconds(3);
-                while (seen == null && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                PumpUntil(delegate { return seen != null; }, 3);
+                Assert.Equal("1390", seen);
+            }
+        }
+
+        [Fact]
+        public void SearchReportsOnlyTheSettledTextOnce()
+        {
+            using (Form form = new Form())
+            {
+                ndSearch search = new ndSearch { Timer = true, TimerInterval = 0.2, SearchTipText = "type here" };
+                form.Controls.Add(search);
+                form.Show();
+                int raised = 0;
+                string seen = null;
+                search.TextChangedByTimer += delegate { raised++; seen = search.Text; };
+                // Both changes fall within one interval, so only the final text is reported.
+                search.SearchText = "13";
+                Application.DoEvents();
+                search.SearchText = "1390";
+                PumpUntil(delegate { return raised > 0; }, 3);
+                // Keep pumping a little longer so a second, late event would be counted.
+                PumpUntil(delegate { return false; }, 0.5);
+                Assert.Equal(1, raised);
                 Assert.Equal("1390", seen);
             }
         }
@@ -124,5 +180,24 @@
             // The count of 2 covers the first page becoming selected and the switch to index 1.
             Assert.Equal(2, changes);
         }
+
+        [Fact]
+        public void ReselectingATabKeepsItAndSwitchingBackShowsTheFirstPage()
+        {
+            TabPanel tabs = new TabPanel();
+            Panel first = new Panel(), second = new Panel();
+            int changes = 0;
+            tabs.SelectedPageChanged += delegate { changes++; };
+            tabs.Pages.Add(new TabPanelPage(first, "one"));
+            tabs.Pages.Add(new TabPanelPage(second, "two"));
+            tabs.SelectedIndex = 1;
+            // Selecting the tab that is already selected is not a change.
+            tabs.SelectedIndex = 1;
+            Assert.Equal(2, changes);
+            tabs.SelectedIndex = 0;
+            Assert.True(first.Visible && !second.Visible);
+            Assert.Same(first, tabs.SelectedPage.PageForm);
+            Assert.Equal(3, changes);
+        }
     }
 }
